When a primary approver submits a password, the server takes out database access first and only then decrypts the password. Database access is therefore held during work that never needs it, even for a password that cannot be decrypted. Database access should begin only once the password is ready.

ValidatePrimaryApprovalUser enters the using block around DatabaseAccessProvider().Get() as its first step. Inside it, the action reads the private key from Session and decrypts and HTML-decodes the password while filling SessionCreationParameters. None of that touches databaseAccessor. The accessor is simply held while an RSA operation runs, and if that operation throws, it was obtained for nothing. The cause is only the order of the statements.

I move the key lookup, the decryption and the HTML decoding ahead of the using block and keep the result in a local, which then fills ApprovalPassword. I considered building the whole parameters object up there too, since its initializer does not mention the accessor either. But the other members are a cast and plain assignments, apart from UserPermissions, whose cost and dependencies I would have to check first. Moving them would re-indent much of the method for little gain. The decryption is the step with real work and a real chance of failing.

Take an encryptedPassword that decrypts to "a&amp;b". Today the accessor is obtained, then ApprovalPassword becomes "a&b". Afterwards ApprovalPassword is still "a&b", but it is computed before Get() is called. Now take text that is not valid ciphertext, where Decrypt probably throws. Today Get() has already run by then and the using block has to dispose of the accessor. Afterwards the same exception leaves the action before Get() is reached. One visible consequence follows: if the password is undecryptable and the database is also unavailable, the caller meets the decryption failure instead of the database one. That seems right, because the request could not have succeeded anyway.

The action's signature, the Session key and the values placed in the parameters stay as they are. A test should pin down that a decryption failure never obtains a database accessor, which probably needs a seam around DatabaseAccessProvider, since the action constructs it directly. A second test should confirm that an HTML-encoded password still arrives decoded in ApprovalPassword.

@@ -64,18 +64,22 @@
         [HttpPost]
         public ActionResult ValidatePrimaryApprovalUser(string requestData, string encryptedPassword, int siteId, int validationType = 0)
         {
+            // Decryption needs nothing from the database, so it is finished before the database is
+            // opened. A password that cannot be decrypted then never takes up database access.
+            var decrypter = new Decrypter(Session[sessionRSAKey] as string);
+            string password = System.Web.HttpUtility.HtmlDecode(decrypter.Decrypt(encryptedPassword));
+
             using (var databaseAccessor = new DatabaseAccessProvider().Get())
             {
                 // The default of 0 is cast straight to ValidationTypes; no range check is done
                 // here.
                 ValidationTypes vType = (ValidationTypes)validationType;
 
-                string privateRSAKey = Session[sessionRSAKey] as string;
                 var parameters = new SessionCreationParameters
                 {
                     SessionId = Session.SessionID,
                     UserPermissions = UserPermissions,
-                    ApprovalPassword = System.Web.HttpUtility.HtmlDecode(new Decrypter(privateRSAKey).Decrypt(encryptedPassword)),
+                    ApprovalPassword = password,
                     SiteId = siteId,
                     RequestData = requestData,
                     ValidationType = vType
